The block generator's spawn pattern is lopsided. Each offset is drawn from minus the radius up to one less than the radius, and every axis always moves at least one step. As a result, a spawned block can never land in the generator's own row or column. It can reach one step further right and down than left and up, and a one-step move left or up is twice as likely as any other. Spawns should be able to land on any cell within the radius in every direction, evenly. The generator's own cell must still never be a target.

spawnBlockGenerator picks a target by drawing two integer offsets with UnityEngine.Random.Range(-blockGeneratorRadious, blockGeneratorRadious). The int overload excludes the max, so with a radius of 3 each offset falls in -3..2. Each offset is then turned into steps with a do-while. A non-negative offset decrements and calls leftBlock (or upBlock) at least once. A negative offset increments and calls rightBlock (or downBlock) at least once.

The do-while is the core of the problem. An offset of 0 moves one step, and so does an offset of 1. An offset of 2 moves two steps, and -3 moves three steps the other way. So the column always changes and the row always changes. The only cells the generator can fill are off its own row and its own column, which leaves out the four direct neighbours entirely. The exclusive max also means left and up reach only radius-1 steps while right and down reach the full radius, and the one-step move left or up is hit by two of the six values.

I want an offset to mean exactly that many steps, with 0 meaning stay put. It should also be drawn from the full symmetric range. Drawing with Random.Range(-blockGeneratorRadious, blockGeneratorRadious + 1) gives -3..3 for a radius of 3. Plain while loops then walk the offset down to zero: one loop for positive values using leftBlock or upBlock, one for negative values using rightBlock or downBlock. Each of the 2r+1 values is equally likely, and each maps to a distinct distance.

Allowing 0 on both axes creates one new case: the pick can be (ro, co) itself, which is presumably where the generator sits. The old code could practically never pick it, and I want to keep it that way rather than depend on isValidForBlockGenerator rejecting that cell, which is probably true but still has to be checked. I therefore compute whether the final cell equals (ro, co) and treat that exactly like an invalid pick. The comparison uses the final cell, not the raw offsets. If upBlock or downBlock clamp at the tower's edges, or leftBlock and rightBlock wrap on a narrow grid, a non-zero offset can still end on the origin, and the check catches that as well.

An origin pick goes down the existing failure path. It raises tryBlocks and retries up to the same limit as before. I considered redrawing immediately without counting it. That would make the recursion's give-up rule depend on something other than tryBlocks, and a chance of 1 in 49 at radius 3 is too small to need special handling. The retry chain itself stays as it is: two thresholds, radius and twice the radius, and the reset when giving up.

Beyond the code, four comments need mending. The doc comment should say that targets lie up to blockGeneratorRadious steps away in each direction, with the origin excluded. The comments beside the draw and the step loops currently describe the -3..2 range and the "0 still moves one step" behaviour, and they need rewriting. The failure comment should mention that landing on the origin counts as a failure. Callers such as blockGeneratorStartSpawning keep the same signature and meaning, and spawnNumber, the destroy-then-spawn order, the particle and the sound are unchanged.

For example, take a radius of 3 with a draw of row 0 and column 1. Today that gives one step up and one step left, a diagonal. With the new lines it gives the cell directly left of the generator in the same row, which was unreachable before. A draw of row 0 and column 3 was impossible before, since 3 was excluded; now it moves three steps left in the same row. A draw of 0 and 0 now lands on (ro, co), is counted as a failure, and triggers another pick.

A test should pin down several things. Over many draws, both axes should produce every offset from -radius to radius. An offset of 0 should leave that coordinate unchanged. The generator's own cell should never receive a spawned block. Orthogonal neighbours should receive spawns. A run where every pick is invalid should still stop once tryBlocks reaches twice the radius and should reset it to 0.

@@ -156,45 +156,43 @@
 	
 	/// <summary>
 	/// Places spawnNumber blocks of the given color around (ro, co), one per call, recursing until
+	/// the count runs out or placement keeps failing. Targets lie up to blockGeneratorRadious steps
+	/// from (ro, co) in each direction; (ro, co) itself is never a target. Recursion stops when
 	/// the count runs out or placement keeps failing. tryBlocks is a field, so it carries over
 	/// between the recursive calls and is reset on every success and when giving up.
 	/// </summary>
 	public void spawnBlockGenerator(int ro, int co, int color, int spawnNumber)
 	{
-		// The int overload of Random.Range excludes the max, so offsets fall in [-radius,
-		// radius-1]. With a radius of 3 they fall in -3..2.
-		int randRow = (int)UnityEngine.Random.Range (-(blockGeneratorRadious), blockGeneratorRadious);
-		int randCol = (int)UnityEngine.Random.Range (-(blockGeneratorRadious), blockGeneratorRadious);
+		// The int overload of Random.Range excludes the max, so the +1 makes offsets fall in
+		// [-radius, radius]. With a radius of 3 they fall in -3..3.
+		int randRow = (int)UnityEngine.Random.Range (-(blockGeneratorRadious), blockGeneratorRadious + 1);
+		int randCol = (int)UnityEngine.Random.Range (-(blockGeneratorRadious), blockGeneratorRadious + 1);
 		int finalRow = ro;
 		int finalCol = co;
-		// The do-while always runs at least once, so an offset of 0 still moves one step, just as
-		// 1 does. With a radius of 3, an offset of 2 moves two steps left and -3 moves three steps
-		// right.
-		if (randCol >= 0) {
-			do {
-				randCol--;
-				finalCol = leftBlock(finalCol);
-			} while (randCol > 0);
-		} else {
-			do {
-				randCol++;
-				finalCol = rightBlock (finalCol);
-			} while (randCol < 0);
-		}
-		if (randRow >= 0) {
-			do {
-				randRow--;
-				finalRow = upBlock(finalRow);
-			} while (randRow > 0);
-		} else {
-			do {
-				randRow++;
-				finalRow = downBlock(finalRow);
-			} while (randRow < 0);
-		}
+		// Each offset moves exactly that many steps: positive goes left or up, negative goes
+		// right or down, and 0 stays in place. With a radius of 3, an offset of 2 moves two steps
+		// left and -3 moves three steps right.
+		while (randCol > 0) {
+			randCol--;
+			finalCol = leftBlock(finalCol);
+		}
+		while (randCol < 0) {
+			randCol++;
+			finalCol = rightBlock (finalCol);
+		}
+		while (randRow > 0) {
+			randRow--;
+			finalRow = upBlock(finalRow);
+		}
+		while (randRow < 0) {
+			randRow++;
+			finalRow = downBlock(finalRow);
+		}
+		// A pick that ends back on (ro, co) is never used as a target.
+		bool ownCell = (finalRow == ro && finalCol == co);
 		// On success the failure streak resets, the old block is destroyed before the new one is
 		// spawned in its cell, and one spawn is consumed.
-		if (blockGrid [finalRow, finalCol].GetComponent<Block> ().isValidForBlockGenerator ()) {
+		if (!ownCell && blockGrid [finalRow, finalCol].GetComponent<Block> ().isValidForBlockGenerator ()) {
 			tryBlocks = 0;
 			blockGrid [finalRow, finalCol].GetComponent<Block> ().destroyBlock ();
 			spawnBlock (finalRow, finalCol, color);
@@ -208,7 +206,8 @@
 				return;
 			}
 		} else {
-			// Each invalid pick counts as a failure. Picking continues while the streak is below 2
+			// Each invalid pick, including one that lands on (ro, co), counts as a failure.
+			// Picking continues while the streak is below 2
 			// * radius, since the first check is covered by the second. With a radius of 3, six
 			// failed picks in a row end the run and drop any spawns still left.
 			tryBlocks++;
